When the logs dialog opens with a request to auto-select the latest response, the highlighted row is not reliably a response. If the newest submission has only been sent or acknowledged, that row is highlighted even though an older submission has a response. When opened for a payslip, a linked submission with no messages of its own causes a row from an unrelated submission to be highlighted. We want the latest matching response selected, falling back to the latest matching message only when there is no response, and never a row from a submission that does not match.

The auto-select logic runs while the list is being built. Each Aecs, taken from the highest Id down, adds up to three messages: its request, its acknowledgement and its response. After those additions, if nothing has been selected yet, the code takes list.LastOrDefault() and keeps that as the row to select. Both behaviours that ask for a selection are named after the latest response, but nothing in that expression knows what a response is, or even which Aecs the last entry belongs to.

The first consequence appears with AutoSelectLatestResponseWithRejection. Suppose Aecs 12 has only a RequestDateTime, while Aecs 11 has a request, an acknowledgement and a response. On the first pass the list holds one entry, the request of 12, so selectThis becomes that request and the check for null stops any further search. The user lands on a request that is still waiting for an answer, although the answer they were sent to look at sits one submission further down.

The second consequence is worse, because it selects something unrelated. With AutoSelectLatestResponseWithPayslip, the payslip check is made against the current Aecs, but the row is taken from the end of the whole list. Say Aecs 12 is not linked to the payslip and has all three messages, Aecs 11 is linked but has none of its dates set, and Aecs 10 is linked and has all three. At 11 the link check passes, nothing has been added for 11, and the last entry is still the response of 12. That row is selected, and its content says nothing about the payslip in question.

The root of both is that the selection is inferred from the state of a shared list instead of from the messages the current Aecs has just produced. So I want each pass of the loop to remember its own messages: aecsMessage for the last one it added, and aecsResponse for the response if there is one. Both start as null for every Aecs, which means an Aecs with no dates can offer nothing, and a neighbour's row can never leak in.

Across the loop I keep two results. latestResponse is the first response found on a matching Aecs, and latestMessage is the first message of any kind found on a matching Aecs. Because the loop runs by descending Id, the first found is also the latest in the sense the code already uses. After the loop the selection is latestResponse if there is one, otherwise latestMessage.

I considered dropping the fallback and selecting nothing when no response exists, which would follow the behaviour names to the letter. That would take away something useful, though: today a dialog opened on a single pending submission highlights its request or acknowledgement, and an empty pane would be a step back. Keeping the fallback means that under the rejection behaviour, a period with no response at all selects the same row as now, namely the last message of the highest Id that has any.

Another option is to keep the additions as they are and query the list afterwards, filtering on the Aecs and comparing Description with ResponseDescription. That would work, but it makes the choice depend on display text and searches for objects that the loop held a moment earlier. Holding the references directly is shorter to reason about, and the additions keep their order, their texts and their dates.

The test of whether an Aecs matches moves into a small private method, IsAutoSelectCandidate. Every Aecs matches under the rejection behaviour, only those linked to the given payslip match under the payslip one, and none match otherwise. This lets the two behaviours share a single selection rule, where at present each branch carries its own copy of the same flawed expression. When the control has no logs dialog around it, behaviour is None, so nothing is selected by this code, as now.

The search has to go on longer than before, since a pending request no longer ends it. I still stop it as soon as a response is found, by checking latestResponse for null before asking whether the Aecs matches. That order also avoids going through PayslipAssociations for older submissions once the answer is settled. After that point latestMessage no longer matters, because the response always wins.

Running the two examples through the new rule: in the first, 12 sets latestMessage to its request and leaves latestResponse null, then 11 supplies its response, and that response is selected. In the second, 12 is passed over as not linked, 11 matches but contributes null twice, and 10 supplies its response. If 10 did not exist, both results would stay null and no row would be assigned, which is right, since no message in the list concerns that payslip.

One limit deserves to be stated plainly. Despite its name, the rejection behaviour does not examine whether a response actually contains a rejection, and I am not adding that here. The present lines offer no such indicator, and deciding what counts as one is a separate question. What this settles is that the row is a response whenever a matching one exists. The old comment speaks of detecting a rejection, so it has to give way to wording that describes the real rule.

A test should pin down four cases: a pending newest submission above an answered one selects the older response; a linked submission without messages never yields a row of an unlinked one; a period without any response falls back to the newest matching message; and a payslip with no linked messages assigns no selection. It is also worth asserting that the rows themselves, with their descriptions and dates, are the same whichever behaviour is set, because only the selected row is meant to differ.

@@ -72,13 +72,22 @@
             // end, so the auto-select runs for only one DataContext change.
             AecsLogsDialogBehaviour behaviour = logDialog?.Behaviour ?? AecsLogsDialogBehaviour.None;
 
-            AecsLogsDialog_Message selectThis = null;
+            // These track what the auto-select may pick. The Aecs are visited newest Id first, so
+            // the first one found of each is also the latest. The response is preferred, and the
+            // message of any kind is only the fallback for when there is no response.
+            AecsLogsDialog_Message latestResponse = null;
+            AecsLogsDialog_Message latestMessage = null;
 
             foreach(Aecs aecs in Period.Aecss.OrderByDescending(e => e.Id))
             {
                 // Now logically determine which line items are to be deleted. This requires a lot of checks against AecsLineItem,
                 // PreviousAecsLineItem and Payslip items. It's better to reuse the existing extension method
                 int associationsCount = 0;
+
+                // The messages of this Aecs alone: the last one added, and its response. Both stay
+                // null when the Aecs has none, so a row of another Aecs is never picked for it.
+                AecsLogsDialog_Message aecsMessage = null;
+                AecsLogsDialog_Message aecsResponse = null;
 
                 // The count of line items to delete is only needed for an undo request that was
                 // actually sent.
@@ -86,37 +95,34 @@
                     associationsCount = aecs.GetLineItemIdsToDelete().Count;
 
                 if(aecs.RequestDateTime.HasValue)
-                    list.Add(new AecsLogsDialog_Message { Aecs = aecs, IsRequest = true, Description = aecs.IsDeletion ? $"{DeletionRequestDescription} – {associationsCount} employee{(associationsCount == 1 ? String.Empty : "s")}" : $"{RequestDescription} – {aecs.PayslipAssociations.Count} employee{(aecs.PayslipAssociations.Count == 1 ? String.Empty : "s")}", DateTime = aecs.RequestDateTime.Value });
+                {
+                    aecsMessage = new AecsLogsDialog_Message { Aecs = aecs, IsRequest = true, Description = aecs.IsDeletion ? $"{DeletionRequestDescription} – {associationsCount} employee{(associationsCount == 1 ? String.Empty : "s")}" : $"{RequestDescription} – {aecs.PayslipAssociations.Count} employee{(aecs.PayslipAssociations.Count == 1 ? String.Empty : "s")}", DateTime = aecs.RequestDateTime.Value };
+                    list.Add(aecsMessage);
+                }
 
                 if(aecs.AcknowledgementDateTime.HasValue)
-                    list.Add(new AecsLogsDialog_Message { Aecs = aecs, IsRequest = false, Description = AcknowledgementDescription, DateTime = aecs.AcknowledgementDateTime.Value });
+                {
+                    aecsMessage = new AecsLogsDialog_Message { Aecs = aecs, IsRequest = false, Description = AcknowledgementDescription, DateTime = aecs.AcknowledgementDateTime.Value };
+                    list.Add(aecsMessage);
+                }
 
                 if(aecs.ResponseDateTime.HasValue)
-                    list.Add(new AecsLogsDialog_Message { Aecs = aecs, IsRequest = false, Description = ResponseDescription, DateTime = aecs.ResponseDateTime.Value });
-
-                // If we detect a rejection method, select that row for the user
-                if(selectThis == null)
-                {
-                    if(behaviour == AecsLogsDialogBehaviour.AutoSelectLatestResponseWithRejection)
-                    {
-                        // Selects the entry added last to the list. For the highest Id that added
-                        // any entry, this is its Response if it has one, otherwise its
-                        // Acknowledgement, otherwise its Request. While the list is still empty
-                        // this stays null, and the next Aecs is tried.
-                        selectThis = list.LastOrDefault();
-                    }
-                    else if(behaviour == AecsLogsDialogBehaviour.AutoSelectLatestResponseWithPayslip)
-                    {
-                        if(logDialog?.BehaviourParameter is Payslip payslip && aecs.PayslipAssociations.Any(e => e.PayslipId == payslip.Id) == true)
-                        {
-                            // Same rule as the rejection case, but only for an Aecs linked to the
-                            // given payslip. Later Aecs are still checked until something is
-                            // selected.
-                            selectThis = list.LastOrDefault();
-                        }
-                    }
-                }
-            }
+                {
+                    aecsResponse = new AecsLogsDialog_Message { Aecs = aecs, IsRequest = false, Description = ResponseDescription, DateTime = aecs.ResponseDateTime.Value };
+                    aecsMessage = aecsResponse;
+                    list.Add(aecsResponse);
+                }
+
+                // Keep looking until a matching Aecs with a response is found. One that is still
+                // waiting for its response only supplies the fallback.
+                if(latestResponse == null && IsAutoSelectCandidate(aecs, logDialog, behaviour))
+                {
+                    latestResponse = aecsResponse;
+                    latestMessage = latestMessage ?? aecsMessage;
+                }
+            }
+
+            AecsLogsDialog_Message selectThis = latestResponse ?? latestMessage;
 
             // Refresh the SelectedItem of the listbox only here.
             if(selectThis != null)
@@ -126,6 +132,21 @@
             // to always allow listbox selection events
             if(logDialog != null)
                 logDialog.Behaviour = AecsLogsDialogBehaviour.None;
+        }
+
+        /// <summary>
+        /// Whether the messages of the given Aecs may be auto-selected under the given behaviour.
+        /// </summary>
+        private static bool IsAutoSelectCandidate(Aecs aecs, AecsLogsDialog logDialog, AecsLogsDialogBehaviour behaviour)
+        {
+            if(behaviour == AecsLogsDialogBehaviour.AutoSelectLatestResponseWithRejection)
+                return true;
+
+            // Only an Aecs linked to the given payslip qualifies here.
+            if(behaviour == AecsLogsDialogBehaviour.AutoSelectLatestResponseWithPayslip)
+                return logDialog?.BehaviourParameter is Payslip payslip && aecs.PayslipAssociations.Any(e => e.PayslipId == payslip.Id);
+
+            return false;
         }
 
         /// <summary>
